Ticking an item in the basket only moves the first basket row that has the same name in the same list. If the same article was added twice, the other rows stay "Out". They keep counting in the total, and they keep the full-cart help hidden even after the item has left the screen. Ticking an item should move every matching row and take every entry of that article off the list. When no basket or article record matches, nothing should be written to the database. The total labels and the full-cart help should be worked out from the same set of remaining rows.

Today, CheckBoxPanier_Checked reloads DB_PanierList and finds the Achat bound to the checkbox. It then looks up the basket row with `Where(...).FirstOrDefault()` on Name and NomListe. If a row is found, it sets that row to "In", copies the tick state and colour onto it, and saves it. The comment above the lookup admits the limitation: if several rows match, only the first one is used. Any other row for the same article in the same list keeps InOut "Out".

That limitation shows up right away in the rest of the handler. The total is built from `DB_PanierList.Where(x => x.NomListe == App.currentListeAchat & x.InOut == "Out")`, so the duplicates still count. The full-cart help runs a second, identical query into panierListeEmpty, so it sees them too and stays hidden. Meanwhile `Achats.Remove(achat)` removes only the one entry bound to the checkbox. If Achats was probably built from the same basket rows, the duplicate entries stay on screen while one of their rows is already "In".

Here is a concrete case. The current list holds two "Out" rows for the same article, each with QteArt 2 and Prix 1.5, and one other row with QteArt 1 and Prix 3. Ticking the first article moves one of its rows in. The total becomes 2×1.5 + 1×3 = 6, shown as "6.00" through "{0:N}", although the user has put that article in the cart. The full-cart help stays hidden. With every matching row moved, the remaining "Out" set is only the 1×3 row, so the total reads 3. If that other row did not exist, the old code would still show 3 and keep the help hidden. The new code finds no "Out" row, hides the labels, and shows the help when parametres.HelpScreensEnabled is on.

The second weakness sits next to the lookup. `await App.Database.SavePanierAsync(achatpanier)` runs outside the `if (achatpanier != null)` block, and `SaveArtPanierAsync(artpanier)` does the same after its own null check. When nothing matches, null goes to the database layer. That layer probably either throws inside an async void handler or silently does nothing. Once the basket rows come back as a list, the saves naturally move inside the loop. An empty list then saves nothing. I give the article save the same treatment by moving it inside its null check.

For the article record, I deliberately keep the first match only. That record holds the quantity that is handed back with achat.QteArt when an item is unticked. Copying that quantity onto several article rows would make it count more than once. Duplicates are a basket-row problem, so only the basket side becomes a loop. The comment above the article block says so, and it says that nothing is saved when there is no match.

For the basket rows I collect the matches with ToList before looping. Each row gets InOut "In", IsChk taken from achat.IsChk, and ColorChkBox from App.colorChkBox, and is saved in turn. I keep the existing if/else for IsChk rather than folding it into an assignment, so the file's style stays the same. The saves keep their order: every basket row first, then the article row, as before.

For the screen, I collect the Achats entries with the same Name and NomListe into a list and remove each one. I also make sure the bound achat itself is in that list. Its own predicate always matches it, but this keeps the old guarantee that the ticked entry is removed whatever happens. Materialising the list first avoids changing Achats while enumerating it. Reassigning PanierListView.ItemsSource to GroupedAchats stays where it is.

The total and help logic has been doing the same query twice. It also repeats the three label visibility lines in three branches. Now that it has to reflect the complete move, I pull it into one method, RefreshTotalAndCartFull. That method builds the "Out" list for App.currentListeAchat once and drives both the labels and the help from it. A small ShowTotalAchats(bool) sets totaltxt, totalAchats and devisetxt together. The alternative was to patch both existing queries in place and leave the duplication. But the point of the change is that the total and the help agree, and one list makes that structural rather than accidental.

Some behaviour has to carry over exactly. The old code resets total_Achats to 0 only when rows remain. With no rows left, it leaves total_Achats at its previous value and just hides the labels. Other parts of the page may read that field, so the helper keeps the reset inside `if (panierlist.Count > 0)`. A zero total still hides the labels. A non-zero total still sets totalAchats.Text with "{0:N}" and shows the three labels. When help screens are off, the help images are still left alone.

The help logic used an early return. It hid ImgCartFull and AdvertCartFull when rows remained and showed them otherwise, all under parametres.HelpScreensEnabled. In the helper this becomes a single boolean, cartFull, that is true exactly when the "Out" list is empty, assigned to both controls. The results are the same, and nothing follows it in the method that an early return could skip. The call replaces the old block at the end of the handler, so the handler still finishes with the same state of the page.

The header comment at the top describes a single matching basket record, and the method summary says nothing about how many rows are moved. I rewrite the header to say that every matching basket row is moved and every matching entry leaves Achats, and I extend the summary to say that every matching basket row is moved. The header also now says that the total and the help come from one set of rows. The old comment about the early return goes away with the code it described.

Names matter because the page is split across partial files. One of them calls CreateGroupHeaderTemplate, the constructor is called from PanierPage, and the CircleBtnLock field is reached from tests by name. I leave all of these untouched. I place the two new methods before CreateGroupHeaderTemplate. I chose names that another part of the page is unlikely to define already, though that still has to be checked when building.

Several edge cases need a thought. If no basket row matches, nothing is saved. The article update and the removal still run, as before. If the article row is missing, its save is skipped instead of receiving null. If achat.IsChk is false, every matching basket row still goes "In" with IsChk false, the same as the first row does today.

A test should set up two basket rows with the same Name and NomListe plus one unrelated "Out" row. It should tick the item and check that both rows are saved with "In". It should check that every matching entry leaves Achats, and that the total equals only the unrelated row, 3 in the example above. A second case should tick the only article so that no "Out" row remains. With help screens enabled, it should check that the labels are hidden and ImgCartFull and AdvertCartFull are visible. A third case should tick an item with no stored article row and check that the handler completes without passing null to SaveArtPanierAsync.

@@ -1,9 +1,10 @@
 /*
- * Handles a tick on a basket item's checkbox. It marks the matching basket record as "In" with the
- * tick state and colour, and saves it. It then gives the matching article record the opposite tick
- * and quantity state, saves that too, and removes the item from Achats. Last, it recomputes the
- * total of the current list's remaining "Out" records, sets the total labels and the full-cart
- * help from it, and builds the grouped list's header cells.
+ * Handles a tick on a basket item's checkbox. It marks every matching basket record as "In" with
+ * the tick state and colour, and saves each one. It then gives the first matching article record
+ * the opposite tick and quantity state, saves that too when it exists, and removes every entry of
+ * the item from Achats. Last, it recomputes the total of the current list's remaining "Out"
+ * records, sets the total labels and the full-cart help from that same set of records, and builds
+ * the grouped list's header cells.
  */
 using MemoCourses.Helpers;
 using MemoCourses.Models;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Reloads every basket row from dbpanier first, so the lookup and the total below work on
-        /// fresh rows instead of an older DB_PanierList.
+        /// fresh rows instead of an older DB_PanierList. All basket rows of the ticked article in
+        /// its list are moved, so none of them is left "Out".
         /// </summary>
         async void CheckBoxPanier_Checked(object sender, EventArgs e)
         {
@@ -35,22 +37,25 @@
             if (achat == null)
                 return;
 
-            // The match needs both Name and NomListe; if several rows match, the first one is
-            // used.
-            var achatpanier = DB_PanierList.Where(x => x.Name == achat.Name & x.NomListe == achat.NomListe).FirstOrDefault();
-            if (achatpanier != null)
-            { achatpanier.InOut = "In";
-              if (achat.IsChk)
-                achatpanier.IsChk = true;
-              else
-                achatpanier.IsChk = false;
+            // The match needs both Name and NomListe. Every matching row is moved, not only the
+            // first one: a duplicate left "Out" would still count in the total and keep the
+            // full-cart help hidden after the item has left the screen. No match saves nothing.
+            var achatpaniers = DB_PanierList.Where(x => x.Name == achat.Name & x.NomListe == achat.NomListe).ToList();
+            foreach (var achatpanier in achatpaniers)
+            {
+                achatpanier.InOut = "In";
+                if (achat.IsChk)
+                    achatpanier.IsChk = true;
+                else
+                    achatpanier.IsChk = false;
                 achatpanier.ColorChkBox = App.colorChkBox;
+                await App.Database.SavePanierAsync(achatpanier);
             }
-            await App.Database.SavePanierAsync(achatpanier);
 
             // The article record takes the opposite state: an item ticked in the basket is
             // unticked here, with quantity 0 and hidden, while an unticked one gets back
-            // achat.QteArt and a visible quantity.
+            // achat.QteArt and a visible quantity. Only the first matching article record holds
+            // that quantity, and nothing is saved when none matches.
             var artpanier = DB_ArtPanierList.Where(x => x.Name == achat.Name & x.NomListe == achat.NomListe).FirstOrDefault();
             if (artpanier != null)
             {
@@ -64,60 +69,64 @@
                   artpanier.QteArt = achat.QteArt;
                   artpanier.QteVisible = true;
                 }
+                await App.Database.SaveArtPanierAsync(artpanier);
             }
-            await App.Database.SaveArtPanierAsync(artpanier);
 
-            // Removing the item and reassigning ItemsSource makes the grouped list show the
-            // change.
-            Achats.Remove(achat);
+            // Every entry of the same article in the same list is removed, since all its basket
+            // rows are now "In"; reassigning ItemsSource makes the grouped list show the change.
+            var achatsMoved = Achats.Where(x => x.Name == achat.Name & x.NomListe == achat.NomListe).ToList();
+            if (!achatsMoved.Contains(achat))
+                achatsMoved.Add(achat);
+            foreach (var moved in achatsMoved)
+                Achats.Remove(moved);
             PanierListView.ItemsSource = GroupedAchats;
-            // The total covers only the current list's rows still "Out"; the row set to "In" above
-            // comes from this same list, so it drops out. Example: rows 2×1.5 and 1×3 give 6,
-            // shown with two decimals by "N".
-            var panierlist = DB_PanierList.Where(x => x.NomListe == App.currentListeAchat & x.InOut == "Out");
-            if (panierlist.Any())
+
+            RefreshTotalAndCartFull();
+            
+        }
+
+        /// <summary>
+        /// Recomputes the total of the current list's rows still "Out" in DB_PanierList and sets
+        /// the total labels and the full-cart help from that same set of rows, so both agree.
+        /// </summary>
+        void RefreshTotalAndCartFull()
+        {
+            // The rows set to "In" by the caller come from this same list, so they drop out.
+            // Example: rows 2×1.5 and 1×3 give 6, shown with two decimals by "N".
+            var panierlist = DB_PanierList.Where(x => x.NomListe == App.currentListeAchat & x.InOut == "Out").ToList();
+            if (panierlist.Count > 0)
             {
-                total_Achats = 0; 
+                total_Achats = 0;
                 foreach (var art in panierlist)
                 {
                     total_Achats = total_Achats + (art.QteArt * art.Prix);
                 }
-                // A zero total hides the labels, the same as having no rows left.
-                if (total_Achats == 0)
-                { totaltxt.IsVisible = false;
-                  totalAchats.IsVisible = false;
-                  devisetxt.IsVisible = false;
-                }
-                else
-                {
-                    totalAchats.Text = String.Format("{0:N}", total_Achats);
-                    totaltxt.IsVisible = true;
-                    totalAchats.IsVisible = true;
-                    devisetxt.IsVisible = true;
-                }
             }
+
+            // A zero total hides the labels, the same as having no rows left.
+            if (panierlist.Count == 0 || total_Achats == 0)
+                ShowTotalAchats(false);
             else
             {
-                totaltxt.IsVisible = false;
-                totalAchats.IsVisible = false;
-                devisetxt.IsVisible = false;
+                totalAchats.Text = String.Format("{0:N}", total_Achats);
+                ShowTotalAchats(true);
             }
 
-            var panierListeEmpty = (from x in DB_PanierList where x.NomListe == App.currentListeAchat & x.InOut == "Out" select x).ToList();
-            // The full-cart help shows only when help screens are on and no "Out" row remains; the
-            // early return keeps it hidden otherwise.
+            // The full-cart help shows only when help screens are on, and then exactly when no
+            // "Out" row remains.
             if (parametres.HelpScreensEnabled)
             {
-                if (!(panierListeEmpty.Count == 0))
-                {
-                    ImgCartFull.IsVisible = false;
-                    AdvertCartFull.IsVisible = false;
-                    return;
-                }
-                ImgCartFull.IsVisible = true;
-                AdvertCartFull.IsVisible = true;
+                bool cartFull = panierlist.Count == 0;
+                ImgCartFull.IsVisible = cartFull;
+                AdvertCartFull.IsVisible = cartFull;
             }
-            
+        }
+
+        void ShowTotalAchats(bool visible)
+        {
+            totaltxt.IsVisible = visible;
+            totalAchats.IsVisible = visible;
+            devisetxt.IsVisible = visible;
         }
 
         DataTemplate CreateGroupHeaderTemplate()
